Tapping an open door currently runs the whole opening sequence and then the closing one on top, so a single tap leaves several timers behind. A sound timer from an earlier tap can switch off the sound of a later one, and a door that shuts by itself makes no sound.

Each tap should do one thing, open or close, with doorTouched changing at the same moment as the door. Every movement, timed closing included, should give its full half second of sound from the start. A timed closing after the house has exploded should stay silent.

The tap handling on a collider tagged "dr1" is two blocks in a row. The first always opens: it enables the audio source, starts offsfx, sets "Isfundoor" to true and starts Wait and AutoCloseAnim. The second runs on the same tap when doorTouched is set, and undoes most of that: it clears the flag, stops AutoCloseAnim by name, sets "Isfundoor" back to false and starts Wait2. A closing tap is therefore an opening followed at once by a closing, and it comes out right only because the later write wins.

That layering is also why the 0.02 second delay exists. If the opening block set doorTouched directly, the closing block would see it on the same tap and shut the door again. So Wait postpones the flag, and Wait2 then has to clear it a second time, because a closing tap has started a Wait of its own that is about to set it. The result depends on Wait resuming before Wait2 with equal delays. That probably holds, but the state of a door should not rest on it.

The audible fault is in the sound. Every tap starts a fresh offsfx and none of them is ever stopped. Take a tap at 0 seconds and another at 0.3. The first enables the source and schedules it to go off at 0.5. The second finds the source already enabled, so enabling it again changes nothing, and it adds two more timers due at 0.8. At 0.5 the first timer switches the source off, only 0.2 seconds after the closing tap, and the later timers find it already silent. With the new lines the tap at 0.3 cancels the pending timer, turns the source off and on, and starts a single new timer, so the closing sound runs from 0.3 to 0.8.

The second audible gap is the timed closing. AutoCloseAnim waits 3.5 seconds, clears the flag and sets "Isfundoor" to false, but never touches the audio source. For one tap at 0 and nothing after it, today's sound ends at 0.5 and the door shuts quietly at 3.5. Under the new lines the door still shuts at 3.5, and the source plays from then until 4.0.

I want one decision per tap, so the two blocks collapse into playing the sound and calling SetDoor with the opposite of doorTouched. SetDoor writes the flag and "Isfundoor" from the same value, which means they cannot drift apart inside this class. It also owns the closing timer: any pending one is stopped, and a new one starts only when the door opens. I considered two separate methods for opening and closing, but they would share every line except the value and the timer start, so a single method with a bool reads better here.

With that in place both Wait and Wait2 lose their purpose. An opening tap cannot fall through into a closing check, because there is no second check. The flag can follow the door immediately instead of about 0.02 seconds later. doorTouched is public, so another script may read it; such a reader gets the same meaning slightly sooner. I keep its name and type, and a tap still reads it to choose the direction, so anything that writes to it from outside still influences the next tap as it does now.

For the timers I keep the Coroutine that StartCoroutine returns rather than stopping by name. Today a closing tap begins another AutoCloseAnim just before asking for that name to be stopped, so two can be alive at once, and the outcome depends on whether stopping by name covers every match or only one. If a leftover survived from a closing tap at 1 second, a door reopened at 3 would shut at 4.5. Holding the one live timer removes that question: the same door now shuts at 6.5, a full 3.5 seconds after it was reopened.

One detail needs care. AutoCloseAnim now closes the door through SetDoor, and SetDoor stops whatever timer is stored. Left alone, the coroutine would be asking to stop itself halfway through its own work. It therefore clears autoClose before going any further. offsfx likewise clears soundOff when it finishes, so both fields are null when nothing is pending, and StopCoroutine is never handed a null.

Restarting the sound relies on the source beginning its clip when it is enabled. Nothing in the door's sound handling calls Play, and enabling the source is already how a tap makes itself heard, so the source is probably set to play on awake. Switching it off and on leans on that same setting instead of adding a second way to start the clip.

A sound on the timed closing brings a new case. Once blast.hasHouseExploded is true the animator is off, so a timer that runs out then would announce a movement nobody sees. AutoCloseAnim therefore skips the sound in that situation but still puts the flag and "Isfundoor" back to closed, as today. Taps after the explosion keep sounding as they do now, since changing that is a separate question.

A play mode test should pin a few things down. After one opening tap doorTouched is true at once, and after 3.5 seconds it is false with the source enabled. Taps at 0 and 0.3 leave the source on at 0.6 and off shortly after 0.8. Opening, closing and reopening gives a full 3.5 seconds from the last opening. A timed closing with the explosion flag set leaves the source off. The header comment describes the old delay and says only taps make a sound, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes an animated door when the first touch of a frame begins on a collider tagged
- * "dr1", ignoring touches that are over UI. Each tap plays the audio source for half a second. An
- * opening tap sets "Isfundoor" and, 0.02 seconds later, the doorTouched flag; a tap while that
- * flag is set closes the door, and otherwise a 3.5 second timer does. The animator is off on every
+ * "dr1", ignoring touches that are over UI. A tap opens the door when the doorTouched flag is
+ * clear and closes it when the flag is set; a 3.5 second timer closes it otherwise. "Isfundoor"
+ * and the flag change together. Every opening and closing restarts the audio source and plays it
+ * for half a second, except a timed closing after the explosion. The animator is off on every
  * frame where blast.hasHouseExploded is true.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public bool doorTouched;
     public Animator anim;
     public AudioSource au;
+    // The pending timers, kept so that a new one replaces the old instead of running beside it.
+    // Null when nothing is pending.
+    Coroutine autoClose;
+    Coroutine soundOff;
     void Start()
     {
        blast.hasHouseExploded = false;
@@ -43,24 +48,9 @@
                         }
                         else
                         {
-                            au.enabled = true;
-                            StartCoroutine("offsfx");
-                            anim.SetBool("Isfundoor", true);
-                            StartCoroutine("Wait", 1);
-                            StartCoroutine("AutoCloseAnim");
+                            PlayDoorSound();
+                            SetDoor(!doorTouched);
                         }
-
-                    }
-                    // This block runs after the open block on the same tap, so when the flag is
-                    // set its false bool overrides the open and the door closes.
-                    if (hit.collider.CompareTag("dr1") && doorTouched)
-                    {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        doorTouched = false;
-                        StopCoroutine("AutoCloseAnim");
-                        anim.SetBool("Isfundoor", false);
-                        StartCoroutine("Wait2", 1);
 
                     }
 
@@ -79,29 +69,50 @@
         }
     }
     /// <summary>
-    /// The delay keeps the flag false during the close check on the opening frame, so the opening
-    /// tap cannot also close the door.
+    /// Moves the door and the flag together. Any pending auto-close is dropped, and only an
+    /// opened door gets a new one.
     /// </summary>
-    IEnumerator Wait()
+    void SetDoor(bool open)
     {
-        yield return new WaitForSeconds(0.02f);
-        doorTouched = true;
+        doorTouched = open;
+        anim.SetBool("Isfundoor", open);
+        if (autoClose != null)
+        {
+            StopCoroutine(autoClose);
+        }
+        autoClose = open ? StartCoroutine(AutoCloseAnim()) : null;
     }
 
-    IEnumerator Wait2()
+    /// <summary>
+    /// Plays the sound for half a second from now. Switching the source off first makes it start
+    /// over when an earlier opening or closing is still sounding.
+    /// </summary>
+    void PlayDoorSound()
     {
-        yield return new WaitForSeconds(0.02f);
-        doorTouched = false;
+        if (soundOff != null)
+        {
+            StopCoroutine(soundOff);
+        }
+        au.enabled = false;
+        au.enabled = true;
+        soundOff = StartCoroutine(offsfx());
     }
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(3.5f);
-        doorTouched = false;
-        anim.SetBool("Isfundoor", false);
+        // Cleared first, so that SetDoor does not stop the coroutine it is called from.
+        autoClose = null;
+        // After the explosion the animator is off and the door does not move, so it stays silent.
+        if (!blast.hasHouseExploded)
+        {
+            PlayDoorSound();
+        }
+        SetDoor(false);
     }
     IEnumerator offsfx()
     {
         yield return new WaitForSeconds(0.5f);
         au.enabled = false;
+        soundOff = null;
     }
 }
